The activity list loses the player's place whenever its contents change. Removing any entry jumps the selection to the first one, even when the player is reading a different activity that is still there. A full list refresh also forgets which activity was selected. Someone reading one activity should stay on it for as long as it remains in the list, and see its latest data after a refresh. If it is gone, the first entry takes over as it does now. When a full list arrives with no activities, the detail area should be cleared too, so no leftover text or reward button remains.

The selection is held in currentActivity, a reference to one of the instantiated entries. Two notifications disturb it: a removal, and a full list that rebuilds everything. In neither case does the present code ask whether the activity the player is looking at is still available afterwards.

The removal path is the plainer one. Once the matching entry is destroyed and taken out of activityList, the only question asked is whether activityList.Count is above zero, and if so activityList[0] is selected and flagged. Take entries 1501, 1601 and 1701 with 1701 selected, and remove 1601. Today the view jumps to 1501 although 1701 is still in the list. With the new condition, currentActivity still points at 1701, so the branch is skipped and the player stays there.

For that condition to work, a null currentActivity has to mean that nothing is selected. The null branch of OnSelectActive empties the three labels and passes state 0 to the button, but leaves currentActivity pointing at the old entry. Unity treats a destroyed component as equal to null, so the removal path would get by on that alone, since the entry is destroyed before the check. I would rather not depend on it: OnSelectActive(null) should really drop the selection, and then the removal condition reads as what it means.

If 1501 is selected and 1501 is removed, the result stays what it is today: the selection is empty by the time the condition is evaluated, so 1601 becomes activityList[0], is selected and gets IsFirst. Going to the neighbour of the removed entry is tempting, but that is a different behaviour that nobody needs for keeping one's place, and the existing tests do expect particular titles in the detail labels. I keep the first entry as the fallback.

The full refresh needs more care, because Clear destroys every entry, including the selected one. Keeping the component reference is useless there, so I take its Response before Clear runs and compare QuestID as the new entries are created. AddActivityByTask already returns the entry it builds, so the loop can remember the match directly and no second search through activityList is needed. Holding the old QuestResponse also avoids a separate flag for whether anything was selected.

The flag matters as well. IsFirst is probably what makes an entry select itself when it starts, and it is probably given to whichever entry enters an empty list. If I only called OnSelectActive on the kept entry, the flagged first entry could take the selection back a moment later. So when the kept entry is not activityList[0], the flag moves: the first entry gets false, the kept one gets true, and then the kept entry is selected. Doing the explicit selection last means it has the final word even if the setter itself reacts.

With 1601 selected and a fresh list of 1501, 1601 and 1701, the present code rebuilds the entries, repositions the grid and stops, with nothing tying 1601 to its new entry. Under the new code selected.QuestID matches while the second entry is added, kept refers to that new entry, and RestoreSelection selects it. Because OnSelectActive receives the new entry, the detail comes from the newly delivered response, so a changed name or reward state shows up as well.

Two other refresh outcomes need a decision. If the selected quest is absent from a list that still has entries, kept stays null and I leave the flagged first entry to do what it does today. If no activity entries result, because the list is null, empty or holds only other items, there is no entry left to overwrite the old detail, so I call OnSelectActive(null). That also applies to a first load that yields nothing, where it clears whatever text the labels start with; an empty detail area is the right picture there too.

Clear should set currentActivity to null alongside emptying activityList, for the same reason as the null branch: no field should keep referring to an entry that has just been destroyed. The order in UpdateItemList is therefore important, and the comment there says so, since reading the selection after Clear would always find nothing. The comments on the removal and on UpdateItemList also have to describe the new rules.

Tests should pin down removing an unselected entry while a later one is selected, removing the selected entry and landing on the first, and refreshing with the selected quest present, absent, and with an empty list. The present case should use a changed description so that it proves the new data is on show. It should also let the entries start before checking the title, because that is when a misplaced IsFirst would probably steal the selection.

@@ -96,12 +96,14 @@
                         if(wai.Response.QuestID ==response.QuestID)
                         {
                             // The break is needed because activityList is changed inside its own
-                            // foreach. After a removal the first remaining entry is selected and
-                            // flagged IsFirst; if none remain, nothing is selected.
+                            // foreach. A selection on another entry is kept. When the removed
+                            // entry was the selected one, or nothing was selected, the first
+                            // remaining entry is selected and flagged IsFirst; if none remain,
+                            // nothing is selected.
                             GameObject.DestroyImmediate(wai.gameObject);
                             activityList.Remove(wai);
                             grid.Reposition();
-                            if(activityList.Count>0)
+                            if(currentActivity==null && activityList.Count>0)
                             {
                                 OnSelectActive(activityList[0]);
                                 activityList[0].IsFirst = true; 
@@ -133,10 +135,14 @@
 
     /// <summary>
     /// The first call creates the list; later calls destroy the existing entries before adding new
-    /// ones. A null or empty list leaves the grid empty.
+    /// ones. The selected quest stays selected when the new list still holds it. A null or empty
+    /// list leaves the grid empty and clears the detail panel.
     /// </summary>
     public void UpdateItemList(List<IUpdateItem> items)
     {
+        // Taken before Clear, which destroys the selected entry together with the rest.
+        QuestResponse selected = currentActivity!=null ? currentActivity.Response : null;
+        WonderfulActivityItemScript kept = null;
         if(activityList == null)
         {
             activityList = new List<WonderfulActivityItemScript>();
@@ -153,16 +159,45 @@
                     QuestResponse response = (ui as TaskItem).Response;
                     if(response.QuestType==TaskManager.TASK_Activity)
                     {
-                        AddActivityByTask(response);
+                        WonderfulActivityItemScript added = AddActivityByTask(response);
+                        if(selected!=null && selected.QuestID == response.QuestID)
+                        {
+                            kept = added;
+                        }
                     }
                 }
             }
         }
         grid.Reposition();
+        RestoreSelection(kept);
     }
 
     #endregion
 
+    /// <summary>
+    /// Called after the list has been rebuilt. kept is the new entry of the quest that was selected
+    /// before, or null when there is none.
+    /// </summary>
+    void RestoreSelection(WonderfulActivityItemScript kept)
+    {
+        if(kept!=null)
+        {
+            // IsFirst moves to the kept entry, so the first one does not claim the selection.
+            if(kept!=activityList[0])
+            {
+                activityList[0].IsFirst = false;
+                kept.IsFirst = true;
+            }
+            OnSelectActive(kept);
+        }else if(activityList.Count==0)
+        {
+            OnSelectActive(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given entry in the detail panel. Null clears the panel and drops the selection.
+    /// </summary>
     public void OnSelectActive(WonderfulActivityItemScript wai)
     {
         if(wai!=null)
@@ -181,6 +216,7 @@
             labelActivityTitle.text = string.Empty;
             labelActivityInfo.text = string.Empty;
             labelActivityReward.text = string.Empty;
+            currentActivity = null;
             SetAcceptButtonByQuestState(0);
         }
     }
@@ -235,6 +271,8 @@
                 GameObject.DestroyImmediate(wai.gameObject);
             }
             activityList.Clear();
+            // The selected entry was destroyed with the others.
+            currentActivity = null;
             grid.Reposition();
         }
     }
